Selecting a binding in the options screen is supposed to enlarge its on-screen control label by that entry's `selectedScaleFactor`. Today this only happens for text labels. Sprite labels never change size, because their scaling sits under a condition that can never be true once the sprite is visible. Sprites also lose the transparency they were authored with: the highlight colour replaces it, even though that alpha is recorded at start-up. Selected sprites should grow like text does and keep their own transparency under the tint. Along the way, the one long, hard-to-follow display routine should become readable.

`Show` does everything for every entry in one foreach. It works out whether the text mesh is visible, scales and colours it, and builds its label in a single nested ternary. Then it repeats the visibility, scale and colour work for the sprite. The two halves look alike but do not behave alike, and the nesting hides why.

The sprite half is where the fault lies. It first sets `renderer.enabled` to a condition that starts with `useStandardControls == tmcd.isStandardControl`. Inside `if(tmcd.spriteRenderer.renderer.enabled)` it then tests `useStandardControls != tmcd.isStandardControl` and only in that case assigns `localScale` from `spriteScale` and `selectedScaleFactor`. We can only reach that test when the two values are equal, so the scaling branch is dead and the else branch, which only sets the colour, always runs. A sprite's `localScale` is never written by `Show`. Whatever `selectedScaleFactor` a designer gives a sprite entry has no effect.

The second fault is smaller but just as plain. `Start` records `spriteAlpha` from the renderer's colour, and the struct lists it under Auto-set Values, yet nothing ever reads it. The colour assignment uses `activeControlColour` or `inactiveControlColour` as they are, alpha included. Take a sprite authored at half transparency with a fully opaque active colour. Its colour holds alpha 0.5 until the first `Show`, then snaps to 1.0 and stays there. The field only makes sense if the authored alpha is meant to survive the highlight.

There is also a duplicated colour write. When a text mesh is visible, the text half already sets `tmcd.spriteRenderer.color` if a sprite is paired with it. The sprite half then sets it again to the same value whenever the sprite is visible. This happens even when the sprite itself stays hidden, which is harmless but confusing.

I could fix the dead branch by flipping `!=` to `==` and adding the alpha in place. That would leave the tangle that produced the bug: four copies of the "is this the selected binding" test, a label expression spanning eight lines, and a scale step guarded by a layout test that visibility already implies. Instead I am splitting the per-entry work into one private method. It computes the selection once and derives the colour and scale factor from it, then applies them to whichever renderers the entry has. Visibility for text and for sprites gets its own small predicate, and label text gets its own method. `Show` keeps its camera offset handling and the `FollowPlayer` start, and otherwise just passes each entry to that method.

The entries stay a struct passed by value. The new methods only read the struct's fields and write to the Unity components it references, so a copy is fine. That is the same reason the foreach in `Show` already works, while `Start` needs indexing because it writes the auto-set fields back. The serialized struct keeps all its fields and names. Other code finds `TextMeshControlDisplay` by name through reflection, and the tests read the `textmeshcontroldisplays` array the same way, so neither may change.

The visibility rules stay exactly as they are. Text shows when the layout flag matches `useStandardControls` and the controller is not Xbox. A sprite shows when the layout matches and either it has no text mesh or `(controller == xbox) == isXboxControl`. I am writing the parentheses into the sprite predicate so the comparison no longer depends on the reader knowing how `==` chains. The result is the same one the existing comment describes.

The label keeps its behaviour too. Keyboard gives the key binding's string, Xbox gives the Xbox binding's string, and anything else gives the HID input index. For an index of 19 or below it appends a space and "+" or "-", depending on whether `maximum` is above `origin`. For an index of 20 or more it appends nothing. Written as early returns this reads plainly. The Xbox case can never be reached from `Show`, since text is hidden under Xbox, but I keep it so the method gives the right answer for any controller. I hold the HID binding in a `var` local because its type is declared elsewhere and the file never names it.

For the sprite, visible now means scaled and coloured. `localScale` becomes `Vector3.one*spriteScale*scaleFactor`, the same expression the dead branch held, so the selected sprite grows from its stored base and never compounds across calls. Text already works this way through `textMeshCharacterSize`. One edge case: `Vector3.one` makes the scale uniform. A sprite authored with unequal x and y, or a z other than its x, would be flattened to its x value the first time it shows. The stored base has always been a single float taken from `localScale.x`, so uniform scale is clearly what the entries assume. I keep that rather than add a second stored field.

The colour keeps the highlight's red, green and blue and multiplies its alpha by `spriteAlpha`. Multiplying rather than replacing means a translucent inactive colour still dims the sprite relative to the active one, and an opaque colour leaves the authored transparency as it was. The old early colour write for paired sprites goes away. A sprite that stays hidden no longer gets its colour touched. It gets the right colour the next time it is shown, because colouring now happens only on the visible path.

Two examples. Take a sprite-only entry with `spriteScale` 0.2, `spriteAlpha` 0.5 and `selectedScaleFactor` 1.5, in the matching layout, while it is the current binding parameter, with an active colour of (1, 1, 0, 1). Under the present lines its scale stays at the authored 0.2 and its colour becomes (1, 1, 0, 1). Under the new lines its scale is 0.3 on every `Show` and its colour is (1, 1, 0, 0.5). When another parameter is selected and the inactive colour is (1, 1, 1, 0.6), the new lines give scale 0.2 and alpha 0.3, where the present lines give alpha 0.6.

Text entries are unchanged. With a base character size of 0.1 and a factor of 1.5, a selected label is 0.15 and an unselected one is 0.1. Its colour is the plain highlight colour, and its label string comes out character for character as before. A keyboard binding still prints the key name, and a HID binding at index 3 whose maximum lies below its origin still reads "3 -".

Nothing outside the class has to change. `OptionControl` only calls `Show` and `Hide` and checks the static instance, and those keep their signatures and order of effects. The camera's `DarkSpotBGDepthOffset` is still set before the entries are updated, and `FollowPlayer` is still started last with its single-follower guard. I am also updating the comments in the struct and in `Start` so they say what `spriteScale` and `spriteAlpha` are now used for.

A test should pin down the sprite behaviour that is new. It should build an entry with a sprite, no text, a known `selectedScaleFactor` and a half-transparent authored colour, and make it the current binding parameter. After `Show`, it should assert that the sprite's `localScale.x` equals base times factor. It should call `Show` again and assert the value has not compounded. It should then select a different parameter and assert the scale returns to the base. It should also assert that the sprite's alpha is the highlight alpha times the authored alpha. A second case should check that a text entry's characterSize and label string match the old results for a keyboard binding and for a HID binding below index 20.

@@ -23,8 +23,8 @@
 		[Header("Auto-set Values")]
 		public MultiSprite multisprite;
 		public float textMeshCharacterSize;
-		public float spriteScale;
-		public float spriteAlpha;
+		public float spriteScale;//Base sprite scale; Show scales from it by selectedScaleFactor.
+		public float spriteAlpha;//Authored sprite alpha; Show keeps it under the highlight colour.
 	}
 	[SerializeField]
 	private TextMeshControlDisplay[] textmeshcontroldisplays;
@@ -67,6 +67,8 @@
 					textmeshcontroldisplays[tmcd].spriteRenderer.transform.parent = textmeshcontroldisplays[tmcd].pseudoParent;
 				}
 				
+				// Base scale and alpha are stored once, like the text size, so Show derives from them
+				// and never compounds.
 				textmeshcontroldisplays[tmcd].multisprite = textmeshcontroldisplays[tmcd].spriteRenderer.GetComponent<MultiSprite>();
 				textmeshcontroldisplays[tmcd].spriteScale = textmeshcontroldisplays[tmcd].spriteRenderer.transform.localScale.x;
 				textmeshcontroldisplays[tmcd].spriteAlpha = textmeshcontroldisplays[tmcd].spriteRenderer.color.a;
@@ -97,52 +99,80 @@
 		}
 		
 		foreach(TextMeshControlDisplay tmcd in textmeshcontroldisplays){
-			if(tmcd.textmesh){
-				// Text shows only for the matching layout and never while an Xbox pad is the
-				// controller.
-				tmcd.textmesh.renderer.enabled = InputHandler.inputhandler.useStandardControls == tmcd.isStandardControl && InputHandler.inputhandler.controller != InputHandler.Controller.xbox;
-				if(tmcd.textmesh.renderer.enabled){
-					// Scaled from the stored base size, e.g. base 0.1 with factor 1.5 gives 0.15
-					// on every call.
-					tmcd.textmesh.characterSize = tmcd.textMeshCharacterSize*(OptionControl.optioncontrol.currentBindingParameter == tmcd.playerControlParameter ? tmcd.selectedScaleFactor : 1.0f);
-					Color color = OptionControl.optioncontrol.currentBindingParameter == tmcd.playerControlParameter ? activeControlColour : inactiveControlColour;
-					tmcd.textmesh.color = color;
-					if(tmcd.spriteRenderer) tmcd.spriteRenderer.color = color;
-					
-					// Keyboard and Xbox show the bound name. HID shows the input index, and for
-					// indices up to 19 adds " +" or " -" by whether the maximum lies above the
-					// origin.
-					tmcd.textmesh.text = InputHandler.inputhandler.controller == InputHandler.Controller.keyboard ? 
-						KeyInputHandler.keyinputhandler.BindingMap[tmcd.playerControlParameter].ToString() : 
-						InputHandler.inputhandler.controller == InputHandler.Controller.xbox ?
-						XboxInputHandler.xboxinputhandler.BindingMap[tmcd.playerControlParameter].ToString() :
-						HIDInputHandler.hidinputhandler.BindingMap[tmcd.playerControlParameter].index.ToString() +
-						((int)HIDInputHandler.hidinputhandler.BindingMap[tmcd.playerControlParameter].index > 19 ?
-						string.Empty :
-						" "+(HIDInputHandler.hidinputhandler.BindingMap[tmcd.playerControlParameter].maximum > HIDInputHandler.hidinputhandler.BindingMap[tmcd.playerControlParameter].origin ? "+" : "-"));
-				}
-			}
-			if(tmcd.spriteRenderer){
-				// Parsed as (controller == xbox) == isXboxControl. A sprite paired with a text
-				// mesh shows only when the Xbox state matches its flag. A lone sprite needs only
-				// the matching layout.
-				tmcd.spriteRenderer.renderer.enabled = InputHandler.inputhandler.useStandardControls == tmcd.isStandardControl && (tmcd.textmesh == null || InputHandler.inputhandler.controller == InputHandler.Controller.xbox == tmcd.isXboxControl);
-				if(tmcd.spriteRenderer.renderer.enabled){
-					if(InputHandler.inputhandler.useStandardControls != tmcd.isStandardControl){
-						tmcd.spriteRenderer.transform.localScale = Vector3.one*tmcd.spriteScale*(OptionControl.optioncontrol.currentBindingParameter == tmcd.playerControlParameter ? tmcd.selectedScaleFactor : 1.0f);
-					}else{
-						tmcd.spriteRenderer.color = OptionControl.optioncontrol.currentBindingParameter == tmcd.playerControlParameter ? activeControlColour : inactiveControlColour;
-					}
-					if(tmcd.multisprite != null){
-						// Frame index comes from the Xbox binding whatever controller is active.
-						tmcd.multisprite.SetSprite((int)XboxInputHandler.xboxinputhandler.BindingMap[tmcd.playerControlParameter]);
-					}
-				}
-			}
+			ShowEntry(tmcd);
 		}
 		
 		// Repeated Show calls start no second follower while one runs.
 		StartCoroutine (FollowPlayer ());
+	}
+	
+	/// <summary>
+	/// Shows or hides one entry for the current layout and controller, and highlights it when it is
+	/// the binding being edited. Text and sprite both scale from their stored base sizes, so repeated
+	/// calls never compound.
+	/// </summary>
+	private void ShowEntry(TextMeshControlDisplay tmcd){
+		bool selected = OptionControl.optioncontrol.currentBindingParameter == tmcd.playerControlParameter;
+		Color colour = selected ? activeControlColour : inactiveControlColour;
+		float scaleFactor = selected ? tmcd.selectedScaleFactor : 1.0f;
+		
+		if(tmcd.textmesh){
+			tmcd.textmesh.renderer.enabled = IsTextVisible(tmcd);
+			if(tmcd.textmesh.renderer.enabled){
+				// e.g. base 0.1 with factor 1.5 gives 0.15 on every call.
+				tmcd.textmesh.characterSize = tmcd.textMeshCharacterSize*scaleFactor;
+				tmcd.textmesh.color = colour;
+				tmcd.textmesh.text = BindingLabel(tmcd.playerControlParameter);
+			}
+		}
+		if(tmcd.spriteRenderer){
+			tmcd.spriteRenderer.renderer.enabled = IsSpriteVisible(tmcd);
+			if(tmcd.spriteRenderer.renderer.enabled){
+				tmcd.spriteRenderer.transform.localScale = Vector3.one*tmcd.spriteScale*scaleFactor;
+				// The highlight colour tints the sprite; its own authored transparency is kept.
+				tmcd.spriteRenderer.color = new Color(colour.r, colour.g, colour.b, colour.a*tmcd.spriteAlpha);
+				if(tmcd.multisprite != null){
+					// Frame index comes from the Xbox binding whatever controller is active.
+					tmcd.multisprite.SetSprite((int)XboxInputHandler.xboxinputhandler.BindingMap[tmcd.playerControlParameter]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Text shows only for the matching layout and never while an Xbox pad is the controller.
+	/// </summary>
+	private bool IsTextVisible(TextMeshControlDisplay tmcd){
+		return InputHandler.inputhandler.useStandardControls == tmcd.isStandardControl &&
+			InputHandler.inputhandler.controller != InputHandler.Controller.xbox;
+	}
+	
+	/// <summary>
+	/// A sprite paired with a text mesh shows only when the Xbox state matches its flag. A lone
+	/// sprite needs only the matching layout.
+	/// </summary>
+	private bool IsSpriteVisible(TextMeshControlDisplay tmcd){
+		return InputHandler.inputhandler.useStandardControls == tmcd.isStandardControl &&
+			(tmcd.textmesh == null || (InputHandler.inputhandler.controller == InputHandler.Controller.xbox) == tmcd.isXboxControl);
+	}
+	
+	/// <summary>
+	/// Keyboard and Xbox show the bound name. HID shows the input index, and for indices up to 19
+	/// adds " +" or " -" by whether the maximum lies above the origin.
+	/// </summary>
+	private string BindingLabel(InputHandler.PlayerControlParameter parameter){
+		if(InputHandler.inputhandler.controller == InputHandler.Controller.keyboard){
+			return KeyInputHandler.keyinputhandler.BindingMap[parameter].ToString();
+		}
+		if(InputHandler.inputhandler.controller == InputHandler.Controller.xbox){
+			return XboxInputHandler.xboxinputhandler.BindingMap[parameter].ToString();
+		}
+		var binding = HIDInputHandler.hidinputhandler.BindingMap[parameter];
+		string label = binding.index.ToString();
+		if((int)binding.index > 19){
+			return label;
+		}
+		return label+" "+(binding.maximum > binding.origin ? "+" : "-");
 	}
 	
 	/// <summary>
